When a test definition has no content test data sources, the upgrade step that fills in its Language looks only at the content item's final layout. Final layouts are normally stored as a delta over the shared layout, and the delta is expanded onto an empty root. Any rendering that lives only in the shared layout is never seen, and neither is a layout that exists only as a shared layout. For those tests the Language stays empty even though the item uses the test. The step should check the item's full effective layout, shared plus final, before deciding.

In the fallback path, after the content item is found through `ParseContentItem` and `test.Database.GetItem`, the step reads `itemHost[FieldIDs.FinalLayoutField]`. If that value is an XML patch, it applies it with `XmlDeltas.ApplyDelta("<r/>", layout)`, so the delta lands on an empty root. The result goes to `TestChecker.CheckLayoutForTests`, whose callback sets `test.Language` from `itemHost.Language.Name` for each rendering that matches the test. If nothing matches, the language is left alone and the method still returns true.

The weakness is the base of that delta. A final layout delta describes changes relative to the shared layout, not relative to nothing. If the shared layout places a rendering that carries the test and the final delta only adds or moves something else, expanding onto "<r/>" drops the shared rendering. `CheckLayoutForTests` then never sees it and never calls back. The item plainly uses the test, but the definition comes out of the upgrade with no language, and nothing reports it, because the method returns true.

A second case runs into the same gap. Items that were never edited in the final layout have no delta of their own. The final layout value is then probably empty, or at most whatever standard values provide. The renderings live in `FieldIDs.LayoutField`. The present code passes that empty string straight to the checker, which most likely finds nothing, so again the language is not set.

The fix is to build the layout the way the page actually renders. Start from the shared layout, expand the final delta on top of it, and only then hand the XML to `TestChecker`. I will put this in a small private helper that takes the content item and returns the combined layout XML. `Process` keeps one clear line where it previously had the read and the conditional expansion. The helper uses only what the file already relies on: the item indexer with a field ID, `XmlPatchUtils.IsXmlPatch` and `XmlDeltas.ApplyDelta`, plus the item's template standard values.

The shared layout can itself be a delta. An item can hold its own shared layout value that patches the one on its template's standard values. When the item has no own value, the indexer already falls back to standard values and returns full XML, so nothing special is needed there. When it does hold a delta, I expand it onto the standard values' shared layout. I skip that base if the standard values item is the item itself, or if the standard values value is itself a patch. In those cases I fall back to the same "<r/>" root the code uses today. That keeps the present behaviour as the worst case and never produces less than the code does now.

I considered another approach: run `CheckLayoutForTests` twice, once on the expanded shared layout and once on the final delta expanded onto "<r/>". That would find renderings in either field. But it also "finds" renderings that the final delta removes, and it could fire the callback twice for what is really one rendering. The callback opens an `EditContext` each time, so duplicates cost edits. Merging first gives the checker exactly one effective layout, which matches what the test runs against.

Here is one example input. The shared layout has a device element with a rendering whose test reference points at this definition. The final layout field holds a delta that only adds an unrelated rendering to the same device. Today the delta is expanded onto "<r/>", the result contains only the unrelated rendering, the callback is never invoked, and `test.Language` stays as it was. With the new lines, the delta is applied to the shared layout XML, so the combined layout contains both renderings. The callback runs for the test rendering and `test.Language` becomes `itemHost.Language.Name`, for example "en".

Here is a second example. The final layout field is empty and the shared layout holds the test rendering. Today an empty string is checked and nothing is set. With the new lines, an empty final layout means the shared layout is returned as is, and the language is set from the item. If both fields are empty, the helper returns the empty shared value and the checker receives the same empty input as before. That case behaves exactly as today.

There are a few smaller edge cases. If the final layout is full XML and not a delta, it is used unchanged, as before, and the shared layout is ignored because the final value replaces it entirely. If the final layout is a delta and the shared layout is empty, the base falls back to "<r/>", so the output is identical to the present expansion. The return values are unchanged: false still comes only from an unparsable or missing content item, and true otherwise. The log messages stay as they are. The data-source branch is untouched.

Besides the logic, two comments turn false and must be corrected. The file header says the final layout is read and expanded from a delta. It should now say the effective layout is built from the shared and final layouts. The inline comment about applying a delta to an empty "<r/>" root no longer describes the main path, so I replace it with one that explains why the shared layout is the base. The later comment about no rendering referencing the test still holds, but I reword it to refer to the combined layout so the reader knows which XML is meant.

A test for this step should pin down four cases. First, an item whose shared layout holds the test rendering and whose final layout is a delta that does not mention it; the test definition must end up with the item's language. Second, an item with only a shared layout; it should also gain the language. Third, an item whose final delta removes the test rendering from the shared layout; it must keep its existing language, which shows the merge respects removals. Fourth, an item with a full, non-delta final layout; it must behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Sets the Language field of a test definition. It takes the language from content test data
  * sources when any exist, and otherwise from the content item whose layout uses the test. In the
- * fallback path the final layout is read, expanded from a delta when needed, and checked with
- * TestChecker, and each matching rendering sets the language to the content item's. False is
- * returned only when the content item cannot be parsed or found.
+ * fallback path the effective layout is built from the shared layout with the final layout delta
+ * applied on top of it, and checked with TestChecker, and each matching rendering sets the
+ * language to the content item's. False is returned only when the content item cannot be parsed
+ * or found.
  */
 using System.Linq;
 using Sitecore.ContentTesting.Inspectors;
@@ -74,16 +75,12 @@
         return false;
       }
 
-      string layout = itemHost[FieldIDs.FinalLayoutField];
-      // A layout stored as a delta is applied to an empty "<r/>" root, so LayoutDefinition.Parse
-      // receives complete layout XML.
-      if (XmlPatchUtils.IsXmlPatch(layout))
-      {
-        layout = XmlDeltas.ApplyDelta("<r/>", layout);
-      }
+      // The final layout is usually a delta over the shared layout, so both are combined before
+      // checking; otherwise renderings that live only in the shared layout would be missed.
+      string layout = GetLayout(itemHost);
 
-      // If no rendering references the test, the language is left unchanged and true is still
-      // returned.
+      // If no rendering in the combined layout references the test, the language is left
+      // unchanged and true is still returned.
       TestChecker.CheckLayoutForTests(
         layout,
         test,
@@ -97,5 +94,46 @@
 
       return true;
     }
+
+    private static string GetLayout(Item item)
+    {
+      string sharedLayout = ExpandLayout(GetStandardValuesLayout(item), item[FieldIDs.LayoutField]);
+      string finalLayout = item[FieldIDs.FinalLayoutField];
+      if (string.IsNullOrEmpty(finalLayout))
+      {
+        return sharedLayout;
+      }
+
+      return ExpandLayout(sharedLayout, finalLayout);
+    }
+
+    // A layout stored as a delta is applied to its base layout, or to an empty "<r/>" root when
+    // there is no base, so LayoutDefinition.Parse receives complete layout XML.
+    private static string ExpandLayout(string baseLayout, string layout)
+    {
+      if (!XmlPatchUtils.IsXmlPatch(layout))
+      {
+        return layout;
+      }
+
+      if (string.IsNullOrEmpty(baseLayout))
+      {
+        baseLayout = "<r/>";
+      }
+
+      return XmlDeltas.ApplyDelta(baseLayout, layout);
+    }
+
+    private static string GetStandardValuesLayout(Item item)
+    {
+      var standardValues = item.Template != null ? item.Template.StandardValues : null;
+      if (standardValues == null || standardValues.ID == item.ID)
+      {
+        return null;
+      }
+
+      string layout = standardValues[FieldIDs.LayoutField];
+      return XmlPatchUtils.IsXmlPatch(layout) ? null : layout;
+    }
   }
 }
